Every AJAX request on this page opens the Jet database and runs a query just to show one description. The table is a small, read-only sample list, so most of each request's time goes into opening the database rather than into the lookup. Descriptions should be read from the database once per application and then answered from memory, giving the same results as today. A name with no row leaves the label empty, a null name is treated as empty, and a matching name returns its description. Edits to the database file would then show only after the application restarts.

Today `RadAjaxManager1_AsyncRequest` calls `GetDescription` for every client call, and each call does the same work. It maps the path to the .mdb file, builds a Jet connection string, opens the connection, prepares a parameterised `SELECT description FROM descriptions WHERE name=?`, runs `ExecuteScalar` and closes the connection. Opening a Jet connection means loading the provider and opening the file, and that costs far more than the lookup itself. So the hot path of this page is mostly connection setup, repeated for a table the page only reads.

The table exists only to map a name to a description, and the page never writes to it. I want to read it once with `SELECT name, description FROM descriptions`, keep the rows in a static `Dictionary<string, object>`, and answer each request from that dictionary. I rename the existing method body to `LoadDescriptions`, so the open-before-try and close-in-finally pattern, and its comment, stay exactly as they are. The new `GetDescription` takes the lock, loads the table if it is still null, and then looks the name up. `GetDescription` is private, so no caller outside the class depends on its shape. The event handler keeps calling it with `e.Argument` as before.

I considered two narrower fixes. One was keeping the per-request query and only reusing the connection string. The other was relying on OLE DB session pooling. Neither removes the query, and with Jet the pooling gain is uncertain. Loading the whole table fits here because it is a lookup list of descriptions and almost certainly small. The cost is that changes to the .mdb while the application runs are not seen until a restart, and the task says so openly.

Keeping results identical needs care in four places. Jet compares text in `WHERE` without regard to case, so the dictionary uses `StringComparer.CurrentCultureIgnoreCase`. This probably matches Jet's comparison closely enough for these names. A row whose name is NULL never matched `name=?`, because a null argument is sent as an empty string, so such rows are skipped. If a name appears twice, `ExecuteScalar` returned the first row it read, so only the first row for a key is added. Finally, the description value is stored as the raw object from `GetValue(1)` and cast with `(string)` on lookup. A missing key returns null, as the old null cast did. A DBNull description still throws the same `InvalidCastException` it threw before, so nothing new is hidden.

Concurrency matters because the field is static and requests run in parallel. The load happens inside a `lock` on a private static object. Either a request finds the table ready or it waits for the first request to finish loading. Once built, the dictionary is only read, which is safe. If `LoadDescriptions` throws, for example because the file cannot be opened, the field stays null. That request fails just as it does today, and the next request tries again. I close the reader explicitly before the connection's `finally` runs.

Here are two examples. Suppose the client sends "Grid" and the table holds a row named "Grid". Today the page opens Jet, the query returns that description, and the label shows it. With the new code the first request loads every row once, and this and later requests get the same description from memory. Now suppose the client sends "nosuchname". Today `ExecuteScalar` returns null, `descr` becomes null and the label is empty. With the new code `TryGetValue` fails, `GetDescription` returns null, and the label is empty again. A request for "grid" in lower case probably matched under Jet and matches under the case-insensitive comparer too.

The only other change the code needs is an import of `System.Collections.Generic` for `Dictionary`. `StringComparer` comes from `System`, which is already imported. The `String.Empty` initial value of `descr` disappears along with the old variable. It never reached callers anyway, because the cast always overwrote it.

A test should check four things. A known name returns its description. An unknown name and a null name both return null. A name in different case returns the same description. Two requests cause only one database open. It should also check that a load that fails leaves the table unset, so that a later request loads it successfully.

@@ -2,6 +2,7 @@
 {
 	using Telerik.QuickStart;	
 	using System;
+	using System.Collections.Generic;
 	using System.Data.OleDb;
 	using System.Web;
 	using System.Web.SessionState;
@@ -13,6 +14,10 @@
 	{
 		protected System.Web.UI.WebControls.Label lblDescription;
 		protected Telerik.WebControls.RadAjaxManager RadAjaxManager1;
+
+		// Descriptions by name, read from the database by the first request that needs them.
+		private static Dictionary<string, object> descriptions;
+		private static readonly object descriptionsLock = new object();
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,31 +65,63 @@
 		/// <returns>description</returns>
 		private string GetDescription(string name)
 		{
+			Dictionary<string, object> table;
+			lock (descriptionsLock)
+			{
+				// A failed load leaves the table unset, so the next request tries again.
+				if (descriptions == null)
+				{
+					descriptions = LoadDescriptions();
+				}
+				table = descriptions;
+			}
+
+			// A null name is looked up as an empty string; a name without a row yields null, so
+			// the label ends up empty.
+			object descr;
+			if (!table.TryGetValue(name == null ? string.Empty : name, out descr))
+			{
+				return null;
+			}
+			return (string)descr;
+		}
+
+		/// <summary>
+		/// Read every name and its description from the database
+		/// </summary>
+		/// <returns>descriptions by name</returns>
+		private Dictionary<string, object> LoadDescriptions()
+		{
 			string fileName = Server.MapPath("~/AJAX/data/descriptions.mdb");
 
 			// Opened before the try block, so the finally block closes the connection only after
 			// Open has succeeded.
 			OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
 			con.Open();
-			string selectStatement = "SELECT description FROM descriptions WHERE name=?";
+			string selectStatement = "SELECT name, description FROM descriptions";
 
-			string descr = String.Empty;
+			// Jet compares text without regard to case, so the lookup does too.
+			Dictionary<string, object> table = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 			try
 			{    
 				OleDbCommand cmd = new OleDbCommand(selectStatement, con);
-				// A null name is sent as an empty string so the parameter always holds a value;
-				// Jet matches it to the ? placeholder by position, not by name.
-				cmd.Parameters.AddWithValue("@name", name == null ? string.Empty : name);
-
-				// If no row matches, ExecuteScalar returns null and the cast yields null, so the
-				// label ends up empty.
-				descr = (string)cmd.ExecuteScalar();
+				OleDbDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					// Rows without a name never matched the query, and the first row for a name
+					// wins, as with ExecuteScalar.
+					if (!reader.IsDBNull(0) && !table.ContainsKey(reader.GetString(0)))
+					{
+						table.Add(reader.GetString(0), reader.GetValue(1));
+					}
+				}
+				reader.Close();
 			}
 			finally
 			{
 				con.Close();
 			}
-			return descr;
+			return table;
 		}
 	}
 }
